The device capability client factory always waits the library-wide default timeout to obtain its UDP transport session, and callers have no way to change it. A caller that needs to fail fast on unreachable devices, or one on a slow link that needs more time, must accept the fixed default. Callers should be able to choose this deadline when they build the factory. Existing callers should keep today's behaviour, and invalid durations should be rejected early.

Today `CreateClientSessionAsync` links the caller's token into a `CancellationTokenSource`. It then calls `CancelAfter(DefaultTimeIntervals.Timeout)` before asking `_udpSessionManager` for a session. The comment says this deadline bounds only getting the transport session, because the returned client sets its own per-query timeouts. So the value is a factory-level concern, and the only knob a caller has is its own cancellation token. That token can shorten the wait but never lengthen it past the default. There is nothing else to configure it with: the constructors take only a logger.

I want the timeout to be a construction-time option, so I am adding a constructor that takes the logger and a `TimeSpan? sessionTimeout`. The existing logger-only constructor chains to it with null, so every current caller keeps the default. The parameterless constructor chains through that one, and the firmware factory passes only a logger. A per-call parameter on `CreateClientSessionAsync` would also work, but it would widen the interface method that other code implements and calls. The caller's token already covers per-call shortening, so a per-call parameter adds little. Storing the value as nullable lets me keep passing `DefaultTimeIntervals.Timeout` to `CancelAfter` exactly as now when nothing is given. I never need to convert it or assume its type.

The edge cases are about what `CancelAfter` accepts. Zero or negative durations would make no sense as a deadline: zero cancels immediately, and most negatives throw. Durations above `int.MaxValue` milliseconds make `CancelAfter` throw. That throw would happen before the try block, so it would escape without the error logging the method does for other failures. I therefore reject both cases in the constructor with `ArgumentOutOfRangeException`, after the existing null check on the logger, so a logger of null still produces `ArgumentNullException` first. I keep the session manager assignment and its comment as they are. I extend the deadline comment to say a constructor-supplied timeout replaces the default. The caller's own token still cancels earlier, because the source remains linked to it.

For example, take a factory built with a logger and a two-second timeout, asked for a session to a silent endpoint. Today the linked token fires only after `DefaultTimeIntervals.Timeout`, or earlier if the caller cancels. With the new option it fires after two seconds. The session request is then cancelled, the catch logs the error, and the exception is rethrown. If the factory is built with `TimeSpan.Zero`, construction itself throws `ArgumentOutOfRangeException` naming `sessionTimeout`, rather than every call failing at once. If it is built with null, or through either old constructor, the flow is identical to today.

Tests should pin down three things. First, null and the old constructors behave as before. Second, zero, negative and over-large timeouts throw at construction. Third, a short configured timeout against an unreachable endpoint ends in cancellation well before the default would.

@@ -35,6 +35,9 @@
 
         private readonly ISessionManager<IUdpTransportLayer> _udpSessionManager;
 
+        // Null means DefaultTimeIntervals.Timeout bounds getting the transport session.
+        private readonly TimeSpan? _sessionTimeout;
+
         public DeviceCapabilityClientFactory()
             : this(new NullAmcLogger())
         {
@@ -43,8 +46,22 @@
         /// <param name="amcLogger">The AMC logger.</param>
         /// Initializes a new instance of the <see cref="DeviceCapabilityClientFactory"/> class.
         public DeviceCapabilityClientFactory(IAmcLogger amcLogger)
+            : this(amcLogger, null)
+        {
+        }
+
+        /// <param name="amcLogger">The AMC logger.</param>
+        /// <param name="sessionTimeout">How long to wait for the transport session; null uses the default timeout.</param>
+        /// Initializes a new instance of the <see cref="DeviceCapabilityClientFactory"/> class.
+        public DeviceCapabilityClientFactory(IAmcLogger amcLogger, TimeSpan? sessionTimeout)
         {
             _amcLogger = amcLogger ?? throw new ArgumentNullException(nameof (amcLogger));
+            if (sessionTimeout.HasValue && (sessionTimeout.Value <= TimeSpan.Zero || sessionTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof (sessionTimeout), sessionTimeout, "The session timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            _sessionTimeout = sessionTimeout;
             // The session manager is not injected; it always comes from
             // UdpSessionManager.GetDefaultInstance.
             _udpSessionManager = UdpSessionManager.GetDefaultInstance();
@@ -61,8 +78,15 @@
             // The linked timeout source bounds the session request below.
             using var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // This deadline bounds only getting the transport session; the returned client sets
-            // its own timeout for each query.
-            linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+            // its own timeout for each query. A timeout given to the constructor replaces the default.
+            if (_sessionTimeout.HasValue)
+            {
+                linkedCancellationSource.CancelAfter(_sessionTimeout.Value);
+            }
+            else
+            {
+                linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
+            }
             try
             {
                 _amcLogger.LogDebug(endPoint, Direction.None, "Creating device capability client session...");
